The phone box on the booking form should clean its input without getting in the clerk's way. Today a stray character typed mid-number throws the caret to the end, full-width digits from a Chinese input method vanish, blanks around a number stay, and an 18-character value ending in X passes even if the rest is letters. A lowercase x after 17 digits is lost, as is a valid X once any stray character appears. Only half-width digits should remain, plus one uppercase X directly closing exactly 17 digits, with the caret kept in place.

The phone box handler trims the text, tests it against a digits-only pattern, and rebuilds it from the matching characters when the test fails. Before that it makes one exception: a trimmed value of exactly 18 characters whose last one is an uppercase X is returned untouched. That value is probably an identity number entered where a phone number usually goes, so I want to keep accepting it. The weaknesses come from how the exception is decided and from what happens to the caret afterwards.

The exception counts raw characters and looks only at the last one. So ABCDEFGHIJKLMNOPQX, which is 17 letters and an X, stays in the box as typed, although it holds no digit at all. In the other direction, 17 digits followed by X and then a hyphen is 19 characters long, misses the exception, and goes through the loop, which removes the X along with the hyphen. A slip of one key therefore destroys a character the box had already accepted. A lowercase x fails the comparison with "X" and is stripped too.

The caret problem sits in the last statement of the rebuild, which sets SelectionStart to the text length every time. Take 13800138000 with the caret after the first three digits, and type a hyphen there. The box holds 138-00138000 with the caret at 4. The present code restores 13800138000 but leaves the caret at 11, so the next digit lands at the end of the number instead of where the clerk was correcting it. With the new code the text is the same and the caret goes back to 3.

Full-width digits are the third gap. The pattern [0-9] matches only the half-width forms, so １３８ is treated as three foreign characters and the box ends up empty. The form is written for Chinese users, and an input method left in full-width mode produces exactly these characters. They are digits to the person typing them, so I convert them: the same input now gives 138 with the caret at 3 if it was at the end before. The full-width block from U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from ASCII, so one subtraction covers both the digits and the letter X.

Blanks slip through for a different reason. The pattern is tested on the trimmed string, so 138 with a space on either side passes and the box is never rewritten. I compare the cleaned value with the full text of the box instead, which means surrounding blanks count as a difference and get removed like any other foreign character. One consequence is that a space typed at the end of a number disappears at once, which is what already happens to a space typed in the middle.

I considered patching the existing structure: a case-insensitive comparison, a stricter pattern for the 18-character value, and a saved caret. That leaves the rule split between a pattern, a length check and a loop, and the caret cannot be worked out without knowing which characters in front of it were dropped. A single pass that decides each character and counts the survivors before the caret answers both questions together. The pattern then has no remaining use here, so its import goes with it, while StringBuilder stays in service.

In that pass the X is judged by the digits collected so far, not by its raw position. An x in either case and either width is remembered only if exactly 17 digits precede it, and it is written out as an uppercase X only if there are still 17 digits when the text ends. That means 110101 19900307 001X, with its two spaces, now becomes 11010119900307001X, where the present code sees 20 characters and strips the X. If another digit follows the X, the count reaches 18 and the X is dropped, which matches what the loop does with that input now. A second X is ignored because the first one is already remembered.

Setting Text inside a TextChanged handler raises the event again, so the cleaning has to settle. The cleaned value contains only half-width digits and possibly an X after 17 of them, and running it through the same pass gives the identical string. The nested call therefore finds nothing to change and returns, and the outer call then places the caret. I want a comment at that comparison, since somebody could otherwise take the early return for a mere optimisation.

The caret mapping relies on SelectionStart already reflecting the keystroke when TextChanged fires. I expect that of a WPF text box, but it is still worth checking by hand for both typing and pasting. When the text arrives from a binding rather than from the keyboard, the caret is probably at 0 and will stay there, whereas now it moves to the end whenever something is stripped. Nobody is typing at that moment, so I accept the difference.

The handler keeps its name and signature, so whatever attaches it goes on working. The front desk project has a FrmNewBooking of its own with a txtPhone_TextChanged handler, and it probably follows a similar rule. I leave it alone here, though it deserves the same look later. The summary at the top of the file says the phone box drops non-digit characters, which was already loose and would now be misleading, so it needs new wording.

Because the cleaning takes a string and a position and touches no control, its cases are easy to state. A test should pin plain digits coming back unchanged, the hyphen case with caret 3, full-width input, surrounding blanks, a lowercase x after 17 digits, an X followed by a hyphen, an X followed by a digit, an X after 16 digits, and the all-letters value giving an empty string. It should also clean each result a second time and expect no change, since the handler depends on that.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a booking entry control whose data context is supplied by its host, so it
  * reaches the view model only by testing DataContext for FrmNewBookingViewModel. On load it
- * filters the patient-source lookup. Enter in the card box moves to the name box, and the phone
- * box drops non-digit characters. Double-clicking a tree node below the top level sends that node
+ * filters the patient-source lookup. Enter in the card box moves to the name box. The phone box
+ * keeps half-width digits only, apart from an X that closes 17 digits, and holds the caret in
+ * place while it cleans. Double-clicking a tree node below the top level sends that node
  * to the view model's double-click command.
  */
 using System;
@@ -21,7 +22,6 @@
 using AlneDor.Client.Base;
 using AlneDor.ViewModel.OuPatient.Event;
 using AlneDor.Model.Enum;
-using System.Text.RegularExpressions;
 
 namespace AlneDor.Client.OuPatient
 {
@@ -30,6 +30,12 @@
     /// </summary>
     public partial class FrmNewBooking : UserControl
     {
+        // The phone box accepts a closing X only after exactly this many digits.
+        private const int DigitsBeforeX = 17;
+
+        // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII form.
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// 预约登记构造函数
         /// </summary>
@@ -57,27 +63,14 @@
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            Regex re = new Regex("^[0-9]*$");
-            string str = txt.Text.Trim();
-            // An 18-character trimmed value whose last character is uppercase X is left as typed.
-            // A lowercase x, or an X at any other length, is stripped below like any other
-            // non-digit.
-            if (str.Length == 18 && str.Substring((str.Length - 1), 1) == "X")
+            int caret;
+            string cleaned = CleanPhone(txt.Text, txt.SelectionStart, out caret);
+            // Setting Text raises this event again. A cleaned value cleans to itself, so the
+            // nested call ends here.
+            if (cleaned == txt.Text)
                 return;
-            StringBuilder sb = new StringBuilder();
-
-            if (!re.IsMatch(str))
-            {
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (re.IsMatch(str[i].ToString()))
-                    {
-                        sb.Append(str[i].ToString());
-                    }
-                }
-                txt.Text = sb.ToString();
-                txt.SelectionStart = txt.Text.Length;
-            }
+            txt.Text = cleaned;
+            txt.SelectionStart = caret;
         }
 
         private void btnPurpose_Click(object sender, RoutedEventArgs e)
@@ -87,6 +80,43 @@
             FrmBasicList frmBasic = new FrmBasicList("BsObjective", "IsActive", null, "就诊目的");
             frmBasic.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             frmBasic.ShowDialog();
+        }
+
+        // Returns the digits of text in half-width form, followed by an uppercase X when an x of
+        // either case comes after exactly DigitsBeforeX digits and no digit follows it.
+        // cleanCaret receives the number of kept characters that stood before caret.
+        private static string CleanPhone(string text, int caret, out int cleanCaret)
+        {
+            StringBuilder sb = new StringBuilder();
+            int closingX = -1;
+            cleanCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = ToHalfWidth(text[i]);
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    if (i < caret)
+                        cleanCaret++;
+                }
+                else if ((c == 'X' || c == 'x') && closingX < 0 && sb.Length == DigitsBeforeX)
+                {
+                    closingX = i;
+                }
+            }
+            // A digit after the X raises the count, and the X is then dropped.
+            if (closingX >= 0 && sb.Length == DigitsBeforeX)
+            {
+                sb.Append('X');
+                if (closingX < caret)
+                    cleanCaret++;
+            }
+            return sb.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
         }
 
         private void tvCombo_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
